The result types for a rendered block and a rendered dashboard each spell out the same five image properties: the base64 PNG, width, height, content type and byte size, with identical comments and defaults. Keeping two copies in step by hand invites drift, and code that handles any rendered image has no common type to accept. Describe a rendered image once and let both results share it. Every property keeps its name, type, default and accessors on both types, and existing construction code still compiles. The order in which a serializer writes the properties may change.

A block result and a dashboard result both answer the same question first: what image came out of the renderer. Each carries ImageBase64, Width, Height, ContentType and SizeBytes, and alongside them the things that are its own. For a block those are BlockId and ValidationWarning; for a dashboard they are DashboardId, its name and PanelCount. The five image properties are written out in full in both classes, down to the wording of their comments.

The cause is simply that the two types have no relation to each other. Nothing ties the "image/png" default on one to the same default on the other, so anyone who changes the content type, documents the size more precisely or adds another image attribute has to remember to do it twice. Forgetting one side still compiles, and the two results then quietly disagree about what a rendered image looks like.

I want one place that owns the image description, and a base class is the natural fit. RenderedImageResult holds the five properties with their present types, defaults and comments, and BlockRenderResult and DashboardRenderResult derive from it. Each derived class is left with only what identifies or qualifies that particular render, which also makes the real difference between the two easier to read.

I considered an interface, but it would not remove anything: both classes would still have to declare all five properties, and the defaults would still be written twice. A nested image object would remove the duplication, yet it would move ImageBase64 and the others one level down. That breaks callers that set them directly on the result, and it changes the shape of any JSON made from these types. Deriving the dashboard result from the block result is worse still, since a dashboard would then carry a BlockId and a ValidationWarning that mean nothing for it.

The base class is abstract because an image without a block or dashboard behind it is not something a renderer should hand back. That costs callers nothing: BlockImageRendererService creates both concrete types and FastBlockRendererService creates the block one, always by their own names. Both derived classes keep their implicit public parameterless constructor, so object initializers go on working, and inherited properties can be assigned in an initializer exactly like declared ones.

Take a block result built with Width = 800, Height = 600 and no content type. Today its ContentType is "image/png" because BlockRenderResult sets that default itself. Afterwards it is still "image/png", because the initializer in RenderedImageResult runs when the derived object is constructed. Width and Height read back as 800 and 600 in both cases, and an ImageBase64 that is never set is still the empty string.

The dashboard side behaves the same way. A DashboardRenderResult with PanelCount = 4 and SizeBytes = 2048 gives back those values now and later; the only difference is that SizeBytes comes from the base class. Passing that object to a method that takes a RenderedImageResult does not compile today, since no such type exists, and becomes possible afterwards. That is useful for something like writing the PNG out, but nothing is obliged to use it.

One effect deserves attention. Serializers and reflection code often walk a type's members by declaring class, so the properties may come out in a different order once some of them are inherited. The names and values are the same, and order carries no meaning in a JSON object, so I accept it rather than pin positions with serializer attributes. If some consumer compares raw serialized text, that has to be checked; probably none does. Code that asks reflection for declared members only would also miss the inherited five, which is equally worth a quick search.

Placement matters a little for readability. I put the shared type first, directly ahead of the block result, so that someone reading from the top meets the image description before the classes that build on it. SizeBytes moves next to the other image properties instead of sitting after the identifier, because it describes the PNG and not the block. The content type comment stays accurate, as does the one on SizeBytes, which speaks of the PNG and holds for both kinds of render. The name RenderedImageResult still has to be checked against the rest of the namespace, though a clash would show up at once as a compile error.

A test can stay small. It should construct each concrete type with nothing set and assert that ContentType is "image/png", ImageBase64 is empty and the three numbers are zero. It should then fill every property through an initializer and read the values back, and serialize each type to confirm that the image properties still appear at the top level next to BlockId or DashboardId. Comparing the set of property names, not the raw text, keeps that last check free of any dependence on order.

@@ -3,9 +3,12 @@
 namespace valdetor.Studio.Website.Services
 {
     /// <summary>
-    /// Result from rendering a single block visualization
+    /// Image data shared by every result that carries a single rendered PNG
     /// </summary>
-    public class BlockRenderResult
+    /// <remarks>
+    /// Derived results add only what identifies or qualifies their own render
+    /// </remarks>
+    public abstract class RenderedImageResult
     {
         /// <summary>
         /// PNG image as base64 string
@@ -28,14 +31,20 @@
         public string ContentType { get; set; } = "image/png";
 
         /// <summary>
+        /// Size of the PNG in bytes
+        /// </summary>
+        public int SizeBytes { get; set; }
+    }
+
+    /// <summary>
+    /// Result from rendering a single block visualization
+    /// </summary>
+    public class BlockRenderResult : RenderedImageResult
+    {
+        /// <summary>
         /// Block ID that was rendered
         /// </summary>
         public Guid BlockId { get; set; }
-
-        /// <summary>
-        /// Size of the PNG in bytes
-        /// </summary>
-        public int SizeBytes { get; set; }
 
         /// <summary>
         /// Optional validation warning
@@ -77,28 +86,8 @@
     /// <summary>
     /// Result from rendering a dashboard
     /// </summary>
-    public class DashboardRenderResult
+    public class DashboardRenderResult : RenderedImageResult
     {
-        /// <summary>
-        /// PNG image as base64 string
-        /// </summary>
-        public string ImageBase64 { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Final rendered width in pixels
-        /// </summary>
-        public int Width { get; set; }
-
-        /// <summary>
-        /// Final rendered height in pixels
-        /// </summary>
-        public int Height { get; set; }
-
-        /// <summary>
-        /// Content type (defaults to "image/png")
-        /// </summary>
-        public string ContentType { get; set; } = "image/png";
-
         /// <summary>
         /// Dashboard ID that was rendered
         /// </summary>
@@ -110,11 +99,6 @@
         public string? DashboardName { get; set; }
 
         /// <summary>
-        /// Size of the PNG in bytes
-        /// </summary>
-        public int SizeBytes { get; set; }
-
-        /// <summary>
         /// Number of panels rendered
         /// </summary>
         public int PanelCount { get; set; }
